The update dialog can only be ended by the user. If it opens while nobody is at the machine, ShowDialogEx does not return and the main window stays in its modal state until someone comes back.

ShowDialogEx should also accept a time limit, after which an untouched dialog closes itself. A click, wheel turn or key press in the dialog means someone is reading, so the limit no longer applies. A timed-out dialog returns false, and the caller can tell that apart from the user closing it. A zero or negative limit means none, and calls without a limit behave as they do today.

ShowDialogEx today has one decision to make. If obcUpdateInfo holds at least one entry it returns whatever ShowDialog returns, and otherwise it returns null without showing anything. ShowDialog is a blocking call, so in the first case the caller waits for as long as the window is open. In this method nothing bounds that wait, and its empty parameter list gives the caller no way to ask for a bound.

That matters because of what the dialog does to the rest of the program while it is up. The header comment says that the window sets the main window's MAINWND_DOMODAL command to true while loaded and clears it on unload. An update notice is informational, yet one that appears with nobody at the desk keeps the main window in that state indefinitely. I know that CRecMain builds this window with a null view model and an UpdateMode. Some of those checks probably run without the user asking for them, and those are the ones where a limit is useful.

The natural place for the option is ShowDialogEx itself, since it is already the wrapper that adds this window's own rules on top of ShowDialog. I add an overload taking a TimeSpan and let the parameterless method call it with TimeSpan.Zero. I prefer an overload to an optional parameter because a TimeSpan default is awkward to express and because the existing signature stays exactly as it is, so present callers compile and bind as before.

A constructor argument or a settable property would also work, but both separate the limit from the call that it governs. The constructor already takes a view model and a mode, and a third value there would have to be carried along until the dialog is opened. A caller-side timer is worse still: the caller is blocked inside ShowDialog, would need to reach back into the window to close it, and could not easily know whether the user had started reading.

For the clock I use DispatcherTimer, which ticks on the window's own thread, so the handler can set DialogResult directly. Its default priority is Background, which is below Input. That ordering is what I want: if a click and the expiry are both waiting, the click is handled first and cancels the limit. So I leave the priority alone and do not raise it.

The countdown should begin when the dialog is on screen, not when the method is entered, because layout and scaling take some time before that. OnWindowLoaded already does the scaling and then sets Topmost to false, so starting the timer after that line fits. The timer is created beforehand in ShowDialogEx and is simply absent when there is no limit, so the loaded handler only has to check for its presence.

What should user activity do? Restarting the countdown is one answer, but then the dialog could still vanish while someone reads a long release note, or while something opened from one of its buttons is in front of it. Cancelling the limit for good is simpler and kinder. Once a person has touched the dialog it is attended, and it can wait for that person as it does now.

I catch activity by overriding OnPreviewMouseDown, OnPreviewMouseWheel and OnPreviewKeyDown. The existing OnMouseLeftButtonDownEvent is not enough, since it is a left-button handler only and a control inside the window may handle the event before it gets there. Preview events tunnel down from the window, so they arrive before the child controls and also before DragMove starts. I leave mouse movement out on purpose: a window that opens under a resting pointer can receive a move event with nobody present.

The return value needs some thought. The close button sets DialogResult to false, and null already means that the dialog was never shown. Returning null on expiry would blur that second meaning, and true would suggest that the user accepted something. False is right, because the dialog was shown and nothing was chosen. To let a caller separate expiry from dismissal I add a read-only IsAutoClosed property, set only by the tick handler. The comment at the close button says which case gives false, so it should mention the other one too.

Take one pending entry and nobody present. Under the present lines ShowDialogEx() blocks until somebody closes the window, and a limit of 60 seconds cannot be expressed at all. Under the new lines ShowDialogEx(TimeSpan.FromSeconds(60)) returns false about 60 seconds after the window loads, with IsAutoClosed true. If the user scrolls after 10 seconds, the timer is stopped, the dialog stays open, and closing it later with the button gives false with IsAutoClosed still false.

With an empty obcUpdateInfo the same call returns null at once, as the parameterless one does now, and no timer is created because the count is checked first. A limit of TimeSpan.Zero or TimeSpan.FromSeconds(-5) goes straight to ShowDialog without a timer. Treating those as no limit gives the parameterless method something natural to pass, and it avoids a dialog that flashes up and disappears.

Very large limits have a ceiling. DispatcherTimer refuses an Interval above Int32.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. I let that surface, since nobody needs such a value and silently shortening it would be misleading. I do set the interval on a local variable before storing the timer in the field, so a rejected value leaves no half-prepared timer for a later call to start.

Cleanup has to hold whichever way the dialog ends. Setting DialogResult on a window that is no longer a running dialog throws, so a tick must never arrive after closing. A finally block around ShowDialog stops the timer as soon as the call returns, which covers the close button, Alt+F4 and an exception alike. The stop helper detaches the handler and clears the field, so it can be called repeatedly, and the tick handler calls it first for the same reason.

A test should pin down five things: expiry returns false with IsAutoClosed true; a click, wheel turn or key press before expiry keeps the window open; the close button returns false with IsAutoClosed false; an empty list returns null even with a limit; and zero behaves like the parameterless call. It needs an STA thread and a working CRecMain.Singleton, so it is probably easiest to check by hand with a limit of a few seconds. Choosing which callers pass a limit, and how long it should be, is a separate decision; until one does, users see no difference.

@@ -5,7 +5,8 @@
  * none is passed. While loaded it sets the main window's MAINWND_DOMODAL command to true and
  * clears it on unload, and like the other windows it rescales its layout whenever the zoom size is
  * at most 1. ShowDialogEx opens the dialog only when the view model holds at least one update
- * entry.
+ * entry. It can be given a time limit, after which a dialog that the user has not touched closes
+ * itself; IsAutoClosed then tells the caller that nobody dismissed it.
  */
 using RECentral;
 using RECentral.VIEW_MODEL;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VIEW.WINDOW;
 
 
@@ -54,6 +56,15 @@
     /// </summary>
     public partial class UpdateNotificationWindow : Window
     {
+        // Null unless ShowDialogEx was given a time limit that is still pending.
+        private DispatcherTimer m_AutoCloseTimer = null;
+
+        /// <summary>
+        /// True when the dialog was closed by the time limit given to ShowDialogEx, false when the
+        /// user closed it or it was never shown.
+        /// </summary>
+        public bool IsAutoClosed { get; private set; }
+
         /// <summary>
         /// Reads and writes DataContext; the getter returns null when DataContext holds some other
         /// type.
@@ -95,6 +106,27 @@
             {
                 RECentral.CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true, false);
             }
+        }
+
+        // A click, wheel turn or key press shows that somebody is reading the dialog, so each of
+        // them drops the time limit for good. Mouse moves do not count, because a window opening
+        // under a resting pointer can receive one with nobody present.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnPreviewKeyDown(e);
         }
 
         private void OnMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
@@ -118,6 +150,12 @@
                 RECentral.CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true, false);
             }
             Topmost = false;
+
+            // The time limit counts from here, when the dialog is laid out and on screen.
+            if (m_AutoCloseTimer != null)
+            {
+                m_AutoCloseTimer.Start();
+            }
         }
 
         private void OnWindowUnloaded(object sender, RoutedEventArgs e)
@@ -126,20 +164,67 @@
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            IsAutoClosed = true;
+            // Setting DialogResult also closes the dialog.
+            this.DialogResult = false;
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (m_AutoCloseTimer != null)
+            {
+                m_AutoCloseTimer.Stop();
+                m_AutoCloseTimer.Tick -= OnAutoCloseTimerTick;
+                m_AutoCloseTimer = null;
+            }
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // ShowDialogEx returns false for a dialog closed with this button.
+            // ShowDialogEx returns false for a dialog closed with this button. It does so for an
+            // expired time limit too, but only then is IsAutoClosed true.
             this.DialogResult = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the dialog without a time limit.
+        /// </summary>
         public bool? ShowDialogEx()
         {
+            return ShowDialogEx(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Opens the dialog and closes it after tsAutoClose unless the user clicks, scrolls or
+        /// presses a key in it first. Zero or a negative value means no time limit.
+        /// </summary>
+        public bool? ShowDialogEx(TimeSpan tsAutoClose)
+        {
             // With no update entries the dialog is never shown and null is returned, which is
-            // distinct from the false of the close button.
-            if (ViewModel.obcUpdateInfo.Count > 0)
+            // distinct from the false of the close button or an expired time limit.
+            if (ViewModel.obcUpdateInfo.Count <= 0)
+                return null;
+
+            if (tsAutoClose <= TimeSpan.Zero)
                 return ShowDialog();
-            return null;
+
+            // The field is set last, so an interval the timer rejects leaves nothing behind.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = tsAutoClose;
+            timer.Tick += OnAutoCloseTimerTick;
+            m_AutoCloseTimer = timer;
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                StopAutoCloseTimer();
+            }
         }
     }
 
